Phone numbers that carry an extension come apart wrongly. Text such as "555-123-4567 x89" or "(555) 123-4567 ext. 89" has every digit run together, so the extension is pushed into the area code and the exchange. The account code then stores and rebuilds a garbled number. Splitting should recognise an extension written with "x", "ext" or "#", keep it out of the area code, exchange and line number, and let callers get it back. Joining the parts should be able to put an extension back. Numbers without an extension must come out exactly as they do today.

SplitPhoneNumberIntoParts keeps only the digits of its input and cuts them from the right: the last four go to lineNumber, the three before that to exchange, and everything left goes to areaCode. That rule is good for a bare number, and the comment states on purpose that digits beyond ten stay in the area code, so a leading country code of 1 lands there. The flaw is that nothing separates the number from an extension. Any digits typed after "x" or "ext." simply join the run, and counting from the right then puts all three parts in the wrong place.

For example, "555-123-4567 x89" gives the digits "555123456789", twelve of them. exchangeStart becomes 5 and lineNumberStart becomes 8, so today the result is areaCode "55512", exchange "345" and lineNumber "6789". The account model splits and rebuilds numbers through these helpers, so a saved number with an extension probably comes back as "55512-345-6789" with nothing to show that anything was lost.

I want the split to find where an extension starts and cut the text there before counting digits. I use a small table of markers, "ext", "x" and "#", compared without regard to case, and take the earliest place any of them occurs. "extension" and "ext." both begin with "ext", so they need no entries of their own. In "ext" the "x" comes one character later than the match on "ext", so taking the earliest match lands on the start of the word. It makes no difference which marker matched, because the extension is just the digits that follow that point, read with the same char.IsDigit filter as the main number. Everything before the marker goes through the existing right-to-left cut unchanged.

The code suggests two other ways to do it. I could treat any letter as the start of the extension, but that would give vanity numbers such as "1-800-FLOWERS" a different meaning. An explicit marker list is narrower and easier to read. I could also add the extension to the digit count, for example by treating anything past ten digits as an extension, but the present comment deliberately keeps extra leading digits in the area code for a country code. That reading has to survive, so the length of the digit run cannot be the signal.

To keep existing callers compiling, the four-out overload stays exactly as it is called today and delegates to a new overload with a fifth out parameter for the extension. The old overload throws the extension away. Its results still change for inputs that hold an extension, and that is the fix the task asks for: those digits no longer corrupt the area code. Input without any marker, and null, gives exactly what it gave before. A null input is turned into an empty string first, as the old null check did, so the marker search never sees a null.

BuildPhoneNumber gets a matching overload that takes an extension. It joins the three parts the same way as before and appends " x" and the extension only when the extension is non-empty. If the main parts are all empty it returns "x89" with no leading space. That form still splits back correctly, because the marker at position 0 leaves an empty number and extension "89". The three-argument BuildPhoneNumber keeps its current output, so the account code's rebuild call still returns what it returns today for plain numbers.

Under the new lines "555-123-4567 x89" has the marker at index 13. The number part "555-123-4567 " becomes the digits "5551234567", which split into 555, 123 and 4567, and the extension is "89". Rebuilding with the extension gives "555-123-4567 x89". "(555) 123-4567 ext. 12" matches "ext" first and gives 555, 123, 4567 and "12". "555-123-4567 #" finds the marker but no digits after it, so the extension is empty and the other parts match today's output.

There are edge cases. A marker that appears in stray leading text, such as "Text: 555…", would be taken as an extension, and the whole number would move into it. I accept that because phone fields do not normally carry prose, and requiring a digit first would break the lone "x89" round trip. The marker search is a private helper, so the table can grow later without touching callers. The Methods region count in its header also goes up to cover the two new public overloads and the helper, so the header stays accurate.

A test should pin down several cases. Plain numbers such as "(555) 123-4567" and "15551234567" keep their current parts. "555-123-4567 x89", "555.123.4567 EXT 89" and "555-123-4567#89" all give 555, 123, 4567 and "89". The old overload on those inputs gives the same three parts. An empty, null or marker-only input gives empty parts. Building with and without an extension round-trips through the split.

@@ -9,6 +9,13 @@
 	/// <summary>Helpers shared by the models: data folders, phone numbers and processes.</summary>
 	public static class Utility
 	{
+		#region Fields (1)
+
+		/// <summary>Text that introduces an extension after a phone number, matched without regard to case.</summary>
+		private static readonly string[] ExtensionMarkers = { "ext", "x", "#" };
+
+		#endregion Fields
+
 		#region Properties (3)
 
 		/// <summary>Gets the name of the folder that holds the application's data.</summary>
@@ -21,7 +28,7 @@
 
 		#endregion Properties
 
-		#region Methods (5)
+		#region Methods (8)
 
 		/// <summary>Creates the given folder.</summary>
 		public static void CreateDataPath(string folder)
@@ -48,11 +55,24 @@
 			}
 		}
 
-		/// <summary>Splits a phone number's digits into area code, exchange and the last four digits.</summary>
+		/// <summary>Splits a phone number's digits into area code, exchange and the last four digits, dropping any extension.</summary>
 		public static void SplitPhoneNumberIntoParts(string phoneNumber, out string areaCode, out string exchange, out string lineNumber)
 		{
+			string extension;
+			SplitPhoneNumberIntoParts(phoneNumber, out areaCode, out exchange, out lineNumber, out extension);
+		}
+
+		/// <summary>Splits a phone number into area code, exchange, the last four digits and any extension.</summary>
+		public static void SplitPhoneNumberIntoParts(string phoneNumber, out string areaCode, out string exchange, out string lineNumber, out string extension)
+		{
+			phoneNumber = phoneNumber ?? string.Empty;
+			// Digits after an extension marker such as "x", "ext." or "#" form the extension, so
+			// "555-123-4567 x89" keeps 555, 123 and 4567 and gives "89" as the extension.
+			var markerIndex = FindExtensionMarker(phoneNumber);
+			var number = markerIndex < 0 ? phoneNumber : phoneNumber.Substring(0, markerIndex);
+			extension = markerIndex < 0 ? string.Empty : new string(phoneNumber.Substring(markerIndex).Where(char.IsDigit).ToArray());
 			// Only digits count, and null reads as empty. "(555) 123-4567" becomes "5551234567".
-			var digits = new string((phoneNumber ?? string.Empty).Where(char.IsDigit).ToArray());
+			var digits = new string(number.Where(char.IsDigit).ToArray());
 			// With 10 digits, exchangeStart is 3 and lineNumberStart is 6, giving 555, 123 and
 			// 4567. Below 7 digits the area code is empty, and below 4 everything goes to
 			// lineNumber. Digits beyond 10 stay in the area code, so "15551234567" gives "1555".
@@ -71,6 +91,17 @@
 			return string.Join("-", new[] { areaCode, exchange, lineNumber }.Where(part => !string.IsNullOrEmpty(part)));
 		}
 
+		/// <summary>Joins the parts of a phone number as 555-123-4567 x89, leaving out an empty extension.</summary>
+		public static string BuildPhoneNumber(string areaCode, string exchange, string lineNumber, string extension)
+		{
+			var number = BuildPhoneNumber(areaCode, exchange, lineNumber);
+			if (string.IsNullOrEmpty(extension))
+				return number;
+
+			// A lone extension keeps its marker, so splitting it again still reads it as an extension.
+			return string.IsNullOrEmpty(number) ? "x" + extension : number + " x" + extension;
+		}
+
 		/// <summary>Starts a program, asking Windows to elevate it where <paramref name="elevated"/> is set.</summary>
 		/// <exception cref="Win32Exception">NativeErrorCode 1223 where the user declines the elevation.</exception>
 		public static Process StartProcess(string fileName, string arguments, bool elevated)
@@ -83,6 +114,20 @@
 			return Process.Start(startInfo);
 		}
 
+		/// <summary>Gets the position of the earliest extension marker in the phone number, or -1 where there is none.</summary>
+		private static int FindExtensionMarker(string phoneNumber)
+		{
+			var result = -1;
+			foreach (var marker in ExtensionMarkers)
+			{
+				var index = phoneNumber.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+				if (index >= 0 && (result < 0 || index < result))
+					result = index;
+			}
+
+			return result;
+		}
+
 		#endregion Methods
 	}
 }
